The attendance tests only ever act as a Secretary: every request they build carries that one user type, and the shift list is only ever asked for that same type. A service that ignored the requested type when listing, or recorded every shift as a Secretary's, would still pass. We want the tests to act as a different user type too, and to show that a shift is listed under its own type and not under another, and that the center report gives the type it was started with. The existing checks must stay.

The Scope helper builds a bearer token whose single claim is ClaimTypes.Actor, and today its value is fixed to nameof(AppUserType.Secretary). Its callers can choose the user and the office but not the type. The listing check follows the same pattern: it asks GetAsync for today with AppUserType.Secretary and expects exactly the shift just started. So the type that goes in and the type that is asked for are always the same, and nothing tells a working type filter from a missing one.

Concretely, if GetAsync dropped its third argument, the present listing check would still find its one shift, because the only shift involved is a Secretary's. Likewise, if StartAsync stored Secretary as a constant instead of reading the Actor claim, a report check that expects Secretary would not notice. The type is a value the tests pass around without really testing it.

The natural opening is the helper itself. I give Scope a third parameter, userType, defaulting to AppUserType.Secretary, and put userType.ToString() in the claim. A call such as Scope(7, 3) produces an Actor of "Secretary" before and after, so the calls that pass only a user and an office keep their meaning. A call such as Scope(7, 3, OtherUserType) is not possible now; with the parameter it produces a token with the other type's name. A second helper beside Scope would duplicate the token and header handling for the sake of one differing value, so I prefer the parameter.

The second type needs a value. These tests only ever name Secretary, and I do not want to tie them to one particular other role when any will do. OtherUserType therefore takes the first value of the enum that is not Secretary. This says what matters, namely that it differs, and it survives a rename of the other members. The cost is that the chosen role depends on the order of the enum. If the service refuses to start a shift for that particular role, the new test would fail at StartAsync; I expect the service accepts it, since it takes the type from the token, but that has to be checked on the first run.

In the existing lifecycle test I add one check straight after the listing: the same day asked for with OtherUserType comes back empty. With one open Secretary shift, the Secretary query gives that shift and the other query gives nothing. It costs one line, and on its own it exposes a listing that ignores the type.

The reverse direction needs its own test. A Secretary starts a shift in a fresh office, then a colleague with OtherUserType starts one in the same office. Asking for OtherUserType must give only the colleague's shift, and asking for Secretary must not contain it. I phrase the second check as absence of that shift's id rather than as an exact list, because whether the listing also narrows by the current user is a separate question that this test should not settle by accident.

Order matters here, because the request's user is ambient: opening a scope makes its user the current one. The Secretary's scope is therefore opened, used and disposed before the colleague's is created, and everything after that runs as the colleague. I also close the colleague's shift before reading the report, so the test does not depend on whether the report includes open shifts, which is probably a rule of its own.

The last thing to pin down is the stored type. Filtering the report by the colleague's UserId must give one row whose UserType is OtherUserType; a service that always recorded Secretary would fail there. The comment above the token, which says the claim is set to Secretary, stops being true and has to speak of the given type instead. The opening description speaks of a single test, so it needs to cover both. No existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the attendance service's shift lifecycle for a user acting as a Secretary. Scope opens a
  * fixture request scope for a user and office, then writes a bearer token carrying the user type
- * into that request's Authorization header. The test starts a shift, sees a second start that day
- * refused, and lists the shift for today. It then has another user's close refused, closes it as
+ * into that request's Authorization header. The first test starts a shift, sees a second start that
+ * day refused, and lists the shift for today. It then has another user's close refused, closes it as
  * the owner, sees a repeat close refused, and reads the closed shift back from the center report.
+ * The second test acts as another user type beside a Secretary of the same office, and checks that
+ * the shift is listed and reported under the type it was started with.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -18,15 +20,19 @@
 [Collection("Salary")]
 public class AttendanceTests(SalaryFixture fx)
 {
+    // Any user type but Secretary will do: the tests only need one that differs from it.
+    private static readonly AppUserType OtherUserType =
+        Enum.GetValues<AppUserType>().First(type => type != AppUserType.Secretary);
+
     /// <summary>
     /// A request of the user in the office, whose token names the user type (the Actor claim the
     /// service reads from the Authorization header).
     /// </summary>
-    private IServiceScope Scope(int userId, int officeId)
+    private IServiceScope Scope(int userId, int officeId, AppUserType userType = AppUserType.Secretary)
     {
         var scope = fx.Scope(userId, officeId);
-        // The only claim is Actor, set to the name of AppUserType.Secretary.
-        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim(ClaimTypes.Actor, nameof(AppUserType.Secretary))]));
+        // The only claim is Actor, set to the name of the given user type.
+        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim(ClaimTypes.Actor, userType.ToString())]));
         // The header is written onto the HttpContext that the scope's IHttpContextAccessor already
         // holds, so the service reads it during this same request.
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext.Request.Headers.Authorization = "Bearer " + token;
@@ -47,6 +53,8 @@
         await Assert.ThrowsAsync<BadRequestException>(() => service.StartAsync(new()));
         // Listing today for Secretary returns exactly the shift just started.
         Assert.Equal(shift.Id, Assert.Single(await service.GetAsync(DateTime.Today, DateTime.Today, AppUserType.Secretary)).Id);
+        // The same day asked for another user type does not show the Secretary's shift.
+        Assert.Empty(await service.GetAsync(DateTime.Today, DateTime.Today, OtherUserType));
 
         using (var otherScope = Scope(other.Id, office.Id))
             await Assert.ThrowsAsync<BadRequestException>(() => otherScope.ServiceProvider.GetRequiredService<IAttendanceService>().EndAsync(shift.Id));
@@ -64,4 +72,26 @@
         Assert.Equal([1], row.DoctorIds);
         Assert.NotNull(row.EndDateTime);
     }
+
+    [Fact]
+    public async Task Shift_is_listed_and_reported_under_the_user_type_that_started_it()
+    {
+        var office = await fx.NewOfficeAsync();
+        var secretary = await fx.SaveAsync(SalaryFixture.NewUser("Secretary"));
+        var colleague = await fx.SaveAsync(SalaryFixture.NewUser("Colleague"));
+
+        // A Secretary's shift in the same office, which must stay out of the other type's list.
+        using (var secretaryScope = Scope(secretary.Id, office.Id))
+            await secretaryScope.ServiceProvider.GetRequiredService<IAttendanceService>().StartAsync(new() { DoctorIds = [1] });
+
+        using var scope = Scope(colleague.Id, office.Id, OtherUserType); // from here on the request's user is the colleague
+        var service = scope.ServiceProvider.GetRequiredService<IAttendanceService>();
+        var shift = await service.StartAsync(new() { DoctorIds = [1] });
+        Assert.Equal(shift.Id, Assert.Single(await service.GetAsync(DateTime.Today, DateTime.Today, OtherUserType)).Id);
+        Assert.DoesNotContain(await service.GetAsync(DateTime.Today, DateTime.Today, AppUserType.Secretary), listed => listed.Id == shift.Id);
+
+        await service.EndAsync(shift.Id);
+        var row = Assert.Single((await service.GetCenterReportAsync(new() { UserId = colleague.Id, PageNumber = 1, PageSize = 10 })).List);
+        Assert.Equal(OtherUserType, row.UserType);
+    }
 }
